Creating an Integrator from byte, char or int credentials runs the same long sequence of JNI steps, written out once for each array type, so any correction has to be made three times. The constructors and Copy also convert the id, merchant and credentials before any cleanup is in force, so a conversion that fails part way leaves the earlier Java references behind. We want the creation sequence to exist once for all three credential types, and every temporary reference released whenever a later step fails. Public signatures and results for callers must stay as they are.

The three JNI constructors differ in very little. Each has its own signature string, its own cached constructor ID and its own array type for credentials. Everything else is the same: convert id and merchant to Java strings, fill four JValue slots, find the constructor, start and finish the instance, then release the temporaries. Someone who wants to correct one of those steps has to do it three times and then compare the copies by eye.

The repetition also hides a real gap. In every constructor, native_id, native_merchant and native_credentials are created before the try begins, while the finally is the only place that releases them. The cleanup therefore covers the Java call but not the conversions that lead up to it. Copy prepares its arguments in the same order and has the same gap.

Take the byte constructor with id "id1", merchant "m1" and credentials {1, 2, 3}. If all goes well, three local references are made and finally releases all three. If JNIEnv.NewArray throws, for instance because the Java side is out of memory, control leaves before try is entered, and the references for "id1" and "m1" are never deleted. If the conversion of "m1" throws, the one for "id1" is left.

Such a leak is not permanent in every case. Local references normally go away when a native frame returns to Java. But a thread that .NET code attached itself may stay attached for a long time, and the local reference table has a limited size. Since the finally is clearly meant to release these references explicitly, I treat the missing coverage as a defect and not as a matter of taste.

I put the common part in one private instance method, CreateJavaInstance. It receives the signature, the cached constructor ID by reference, the two managed strings, the Java array handle and the environment. It has to be an instance method because it calls SetHandle and reads Handle. Passing the ID by ref lets each constructor keep its own static field, so the byte, char and int IDs cannot be mixed up, and each is still looked up only on first use.

The credentials array stays with the constructors. JNIEnv.NewArray and JNIEnv.CopyArray are called there with a byte[], char[] or int[], and overload resolution picks the right form from the static type. I could make the shared method generic over the element type, but that would probably send the calls through the general array path of the library instead of the typed overloads used today. I would rather leave conversion and copy-back exactly as they are and share only what does not depend on the type.

That split fixes the order of work as well. A constructor first makes the Java array, then enters try, then calls the shared method. If the array conversion throws, no other reference exists yet. If "m1" fails to convert, the shared method's finally deletes the reference for "id1", and the constructor's finally copies the array back and deletes it. With the example values the caller's array still holds {1, 2, 3}, since nothing on the Java side has touched it.

Inside the shared method, native_id and native_merchant start at IntPtr.Zero and are assigned within try. The finally then deletes both without asking how far things got. Deleting a zero reference is not a new situation: a null id or merchant should already give a zero reference from NewString, and the present finally deletes it unconditionally. Null strings therefore take the same route as before.

One branch does not move across. Each constructor compares GetType() with typeof(Integrator) and creates a derived instance when they differ. Integrator is sealed, so no derived type can exist and the comparison is never true. Carrying it into the shared method would keep three lines of behaviour nobody can reach or test. I leave a short comment there that gives the reason, so that anyone who unseals the class later knows what to revisit.

The check for a non-zero Handle remains at the top of each constructor, before anything is converted. The environment argument is used only by the shared method, so its KeepAlive goes there, in the same finally that runs after FinishCreateInstance. The credentials KeepAlive stays beside the array it protects. With the pointer work gone from the constructors, they no longer need the unsafe modifier, which is not part of their signature.

Copy does not go through the shared method. It calls a method on an existing object and wraps the result, while the shared method creates an instance and binds Handle. Forcing both into one helper would need a callback taking a JValue pointer, which is harder to read than the few lines it saves. What Copy needs is the same protection, so its three references start at zero and are converted inside try.

This has one consequence in Copy's finally. Today the test credentials != null is enough, because the Java array always exists by the time try is entered. Once the conversions are inside, a failing NewString reaches finally with a non-null credentials and a zero native_credentials. Copying from a zero handle could raise a second exception that hides the first, so the copy-back now also requires native_credentials to be non-zero. On success with {1, 2, 3} both conditions hold and the array is copied back as it is now.

For callers nothing should change. The parameter lists, the Register attributes and the JNI signature strings keep their text, and the sample code that builds an Integrator from id, merchant, credentials, description and appId still binds to the same constructor. Java receives the same four arguments in the same order. The only difference is that the credentials array is created before the strings, which no caller can observe in a successful call.

Tests need a device or emulator, because every path here goes through JNI. They should build one Integrator per credential type and check that Id and Merchant return "id1" and "m1", build a second one of each type so that the cached ID is used, and confirm that a null credentials array behaves as before. For Copy, a round trip with an int[] should return the new values and leave the caller's array intact. The failure path is hard to provoke reliably, so there I would rely on reading the two finally blocks with care.

@@ -33,8 +33,8 @@
         /// </summary>
         internal static IntPtr java_class_handle;
         /// <summary>
-        /// There is one cached constructor ID per credential array type (byte, char, int), and each
-        /// JNI constructor checks and fills only its own.
+        /// There is one cached constructor ID per credential array type (byte, char, int). Each JNI
+        /// constructor passes only its own to CreateJavaInstance, which fills it on first use.
         /// </summary>
         private static IntPtr id_ctor_Ljava_lang_String_Ljava_lang_String_arrayBLio_prisavio_client_domain_IntegratorEnvironment_;
         private static IntPtr id_ctor_Ljava_lang_String_Ljava_lang_String_arrayCLio_prisavio_client_domain_IntegratorEnvironment_;
@@ -414,6 +414,51 @@
         }
 
         /// <summary>
+        /// Creates the Java Integrator for all the JNI constructors and binds Handle to it.
+        /// </summary>
+        /// <param name="signature">The JNI signature of the Java constructor to run.</param>
+        /// <param name="constructorId">The cached ID for that signature, looked up here while it is zero.</param>
+        /// <param name="id">The id, converted to a Java string for this call only.</param>
+        /// <param name="merchant">The merchant, converted to a Java string for this call only.</param>
+        /// <param name="native_credentials">The Java array matching signature. The caller owns and releases it.</param>
+        /// <param name="environment">The environment, passed as its Java handle.</param>
+        private unsafe void CreateJavaInstance(string signature, ref IntPtr constructorId, string id, string merchant, IntPtr native_credentials, IntegratorEnvironment environment)
+        {
+            // Both references start at zero and are created inside try, so finally releases
+            // whatever exists even if the second conversion throws.
+            IntPtr native_id = IntPtr.Zero;
+            IntPtr native_merchant = IntPtr.Zero;
+            try
+            {
+                native_id = JNIEnv.NewString(id);
+                native_merchant = JNIEnv.NewString(merchant);
+                // Four JNI arguments in the order of the Java signature.
+                JValue* __args = stackalloc JValue[4];
+                __args[0] = new JValue(native_id);
+                __args[1] = new JValue(native_merchant);
+                __args[2] = new JValue(native_credentials);
+                __args[3] = new JValue(environment);
+                // Integrator is sealed, so the Java class to create is always class_ref and no
+                // derived type has to be considered.
+                if (constructorId == IntPtr.Zero)
+                    constructorId = JNIEnv.GetMethodID(class_ref, "<init>", signature);
+                // StartCreateInstance and FinishCreateInstance together create the Java object
+                // through the <init> that matches signature. SetHandle between them binds the new
+                // object to this wrapper and takes over the local reference.
+                SetHandle(JNIEnv.StartCreateInstance(class_ref, constructorId, __args), JniHandleOwnership.TransferLocalRef);
+                JNIEnv.FinishCreateInstance(Handle, class_ref, constructorId, __args);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(native_id);
+                JNIEnv.DeleteLocalRef(native_merchant);
+                // The argument block holds only a raw handle, so the environment wrapper must stay
+                // reachable until the Java call has finished.
+                System.GC.KeepAlive(environment);
+            }
+        }
+
+        /// <summary>
         /// JNI constructor for byte[] credentials, reached by the byte[] convenience constructors.
         /// For example, new Integrator("id1", bytes) becomes this("id1", bytes, v, null), where v
         /// is the assembly version as text such as 1.0.0.0. That in turn becomes this("id1", "id1",
@@ -421,7 +466,7 @@
         /// wrapper with no Java object, and the body then creates one.
         /// </summary>
         [Register(".ctor", "(Ljava/lang/String;Ljava/lang/String;[BLio/prisavio/client/domain/IntegratorEnvironment;)V", "")]
-        public unsafe Integrator(string id, string merchant, byte[] credentials, IntegratorEnvironment environment)
+        public Integrator(string id, string merchant, byte[] credentials, IntegratorEnvironment environment)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
             const string signature = "(Ljava/lang/String;Ljava/lang/String;[BLio/prisavio/client/domain/IntegratorEnvironment;)V";
@@ -429,40 +474,16 @@
             // Java object is created.
             if (Handle != IntPtr.Zero)
                 return;
-            // Local references for the id, the merchant and a Java byte array filled from
-            // credentials. All of them are released in finally, whether construction succeeds or
+            // Local reference to a Java byte array filled from credentials. It is the only
+            // temporary made here and is released in finally, whether construction succeeds or
             // throws.
-            IntPtr native_id = JNIEnv.NewString(id);
-            IntPtr native_merchant = JNIEnv.NewString(merchant);
             IntPtr native_credentials = JNIEnv.NewArray(credentials);
             try
             {
-                // Four JNI arguments in the order of the Java signature, with the environment
-                // passed as its Java handle.
-                JValue* __args = stackalloc JValue[4];
-                __args[0] = new JValue(native_id);
-                __args[1] = new JValue(native_merchant);
-                __args[2] = new JValue(native_credentials);
-                __args[3] = new JValue(environment);
-                if (GetType() != typeof(Integrator))
-                {
-                    SetHandle(JNIEnv.StartCreateInstance(GetType(), signature, __args), JniHandleOwnership.TransferLocalRef);
-                    JNIEnv.FinishCreateInstance(Handle, signature, __args);
-                    return;
-                }
-                if (id_ctor_Ljava_lang_String_Ljava_lang_String_arrayBLio_prisavio_client_domain_IntegratorEnvironment_ == IntPtr.Zero)
-                    id_ctor_Ljava_lang_String_Ljava_lang_String_arrayBLio_prisavio_client_domain_IntegratorEnvironment_ = JNIEnv.GetMethodID(class_ref, "<init>", signature);
-                // StartCreateInstance and FinishCreateInstance together create the Java object
-                // through the <init> that matches signature. SetHandle between them binds the new
-                // object to this wrapper and takes over the local reference.
-                SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Ljava_lang_String_Ljava_lang_String_arrayBLio_prisavio_client_domain_IntegratorEnvironment_, __args), JniHandleOwnership.TransferLocalRef);
-                JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Ljava_lang_String_Ljava_lang_String_arrayBLio_prisavio_client_domain_IntegratorEnvironment_, __args);
+                CreateJavaInstance(signature, ref id_ctor_Ljava_lang_String_Ljava_lang_String_arrayBLio_prisavio_client_domain_IntegratorEnvironment_, id, merchant, native_credentials, environment);
             }
             finally
             {
-                // The strings are deleted unconditionally, even if creating the Java object threw.
-                JNIEnv.DeleteLocalRef(native_id);
-                JNIEnv.DeleteLocalRef(native_merchant);
                 // Copy-back and release run only when a managed array was passed. CopyArray writes
                 // the Java array contents back into credentials, so changes made on the Java side
                 // during construction appear in the caller's array.
@@ -473,11 +494,9 @@
                     JNIEnv.CopyArray(native_credentials, credentials);
                     JNIEnv.DeleteLocalRef(native_credentials);
                 }
-                // KeepAlive keeps the credentials array and the environment wrapper reachable
-                // until the Java call has finished, because the argument block holds only raw
-                // handles.
+                // KeepAlive keeps the credentials array reachable until the Java call has
+                // finished.
                 System.GC.KeepAlive(credentials);
-                System.GC.KeepAlive(environment);
             }
         }
 
@@ -486,41 +505,22 @@
         /// The char[] convenience constructors end here.
         /// </summary>
         [Register(".ctor", "(Ljava/lang/String;Ljava/lang/String;[CLio/prisavio/client/domain/IntegratorEnvironment;)V", "")]
-        public unsafe Integrator(string id, string merchant, char[] credentials, IntegratorEnvironment environment)
+        public Integrator(string id, string merchant, char[] credentials, IntegratorEnvironment environment)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
             const string signature = "(Ljava/lang/String;Ljava/lang/String;[CLio/prisavio/client/domain/IntegratorEnvironment;)V";
             if (Handle != IntPtr.Zero)
                 return;
-            IntPtr native_id = JNIEnv.NewString(id);
-            IntPtr native_merchant = JNIEnv.NewString(merchant);
-            // The Java char array is filled from credentials and, together with the two strings,
-            // released in finally.
+            // The Java char array is filled from credentials and released in finally.
             IntPtr native_credentials = JNIEnv.NewArray(credentials);
             try
             {
-                JValue* __args = stackalloc JValue[4];
-                __args[0] = new JValue(native_id);
-                __args[1] = new JValue(native_merchant);
-                __args[2] = new JValue(native_credentials);
-                __args[3] = new JValue(environment);
-                if (GetType() != typeof(Integrator))
-                {
-                    SetHandle(JNIEnv.StartCreateInstance(GetType(), signature, __args), JniHandleOwnership.TransferLocalRef);
-                    JNIEnv.FinishCreateInstance(Handle, signature, __args);
-                    return;
-                }
-                if (id_ctor_Ljava_lang_String_Ljava_lang_String_arrayCLio_prisavio_client_domain_IntegratorEnvironment_ == IntPtr.Zero)
-                    id_ctor_Ljava_lang_String_Ljava_lang_String_arrayCLio_prisavio_client_domain_IntegratorEnvironment_ = JNIEnv.GetMethodID(class_ref, "<init>", signature);
                 // Same creation steps as the byte[] constructor, using the ID cached for the [C
                 // signature.
-                SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Ljava_lang_String_Ljava_lang_String_arrayCLio_prisavio_client_domain_IntegratorEnvironment_, __args), JniHandleOwnership.TransferLocalRef);
-                JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Ljava_lang_String_Ljava_lang_String_arrayCLio_prisavio_client_domain_IntegratorEnvironment_, __args);
+                CreateJavaInstance(signature, ref id_ctor_Ljava_lang_String_Ljava_lang_String_arrayCLio_prisavio_client_domain_IntegratorEnvironment_, id, merchant, native_credentials, environment);
             }
             finally
             {
-                JNIEnv.DeleteLocalRef(native_id);
-                JNIEnv.DeleteLocalRef(native_merchant);
                 // As above, the Java char array is copied back into credentials and released only
                 // when credentials is not null.
                 if (credentials != null)
@@ -529,51 +529,31 @@
                     JNIEnv.DeleteLocalRef(native_credentials);
                 }
                 System.GC.KeepAlive(credentials);
-                System.GC.KeepAlive(environment);
             }
         }
 
         [Register(".ctor", "(Ljava/lang/String;Ljava/lang/String;[ILio/prisavio/client/domain/IntegratorEnvironment;)V", "")]
-        public unsafe Integrator(string id, string merchant, int[] credentials, IntegratorEnvironment environment)
+        public Integrator(string id, string merchant, int[] credentials, IntegratorEnvironment environment)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
             const string signature = "(Ljava/lang/String;Ljava/lang/String;[ILio/prisavio/client/domain/IntegratorEnvironment;)V";
             if (Handle != IntPtr.Zero)
                 return;
-            IntPtr native_id = JNIEnv.NewString(id);
-            IntPtr native_merchant = JNIEnv.NewString(merchant);
             // Java int array filled from credentials, released in finally after its contents are
             // copied back.
             IntPtr native_credentials = JNIEnv.NewArray(credentials);
             try
             {
-                JValue* __args = stackalloc JValue[4];
-                __args[0] = new JValue(native_id);
-                __args[1] = new JValue(native_merchant);
-                __args[2] = new JValue(native_credentials);
-                __args[3] = new JValue(environment);
-                if (GetType() != typeof(Integrator))
-                {
-                    SetHandle(JNIEnv.StartCreateInstance(GetType(), signature, __args), JniHandleOwnership.TransferLocalRef);
-                    JNIEnv.FinishCreateInstance(Handle, signature, __args);
-                    return;
-                }
-                if (id_ctor_Ljava_lang_String_Ljava_lang_String_arrayILio_prisavio_client_domain_IntegratorEnvironment_ == IntPtr.Zero)
-                    id_ctor_Ljava_lang_String_Ljava_lang_String_arrayILio_prisavio_client_domain_IntegratorEnvironment_ = JNIEnv.GetMethodID(class_ref, "<init>", signature);
-                SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Ljava_lang_String_Ljava_lang_String_arrayILio_prisavio_client_domain_IntegratorEnvironment_, __args), JniHandleOwnership.TransferLocalRef);
-                JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Ljava_lang_String_Ljava_lang_String_arrayILio_prisavio_client_domain_IntegratorEnvironment_, __args);
+                CreateJavaInstance(signature, ref id_ctor_Ljava_lang_String_Ljava_lang_String_arrayILio_prisavio_client_domain_IntegratorEnvironment_, id, merchant, native_credentials, environment);
             }
             finally
             {
-                JNIEnv.DeleteLocalRef(native_id);
-                JNIEnv.DeleteLocalRef(native_merchant);
                 if (credentials != null)
                 {
                     JNIEnv.CopyArray(native_credentials, credentials);
                     JNIEnv.DeleteLocalRef(native_credentials);
                 }
                 System.GC.KeepAlive(credentials);
-                System.GC.KeepAlive(environment);
             }
         }
 
@@ -629,13 +609,17 @@
         {
             if (id_copy_Ljava_lang_String_Ljava_lang_String_arrayILio_prisavio_client_domain_IntegratorEnvironment_ == IntPtr.Zero)
                 id_copy_Ljava_lang_String_Ljava_lang_String_arrayILio_prisavio_client_domain_IntegratorEnvironment_ = JNIEnv.GetMethodID(class_ref, "copy", "(Ljava/lang/String;Ljava/lang/String;[ILio/prisavio/client/domain/IntegratorEnvironment;)Lio/prisavio/client/domain/Integrator;");
-            IntPtr native_id = JNIEnv.NewString(id);
-            IntPtr native_merchant = JNIEnv.NewString(merchant);
             // As in the constructors, id, merchant and credentials become local Java references
-            // that last only for this call.
-            IntPtr native_credentials = JNIEnv.NewArray(credentials);
+            // that last only for this call. They are created inside try, so a conversion that
+            // throws does not leave the earlier ones behind.
+            IntPtr native_id = IntPtr.Zero;
+            IntPtr native_merchant = IntPtr.Zero;
+            IntPtr native_credentials = IntPtr.Zero;
             try
             {
+                native_id = JNIEnv.NewString(id);
+                native_merchant = JNIEnv.NewString(merchant);
+                native_credentials = JNIEnv.NewArray(credentials);
                 JValue* __args = stackalloc JValue[4];
                 __args[0] = new JValue(native_id);
                 __args[1] = new JValue(native_merchant);
@@ -649,7 +633,8 @@
             {
                 JNIEnv.DeleteLocalRef(native_id);
                 JNIEnv.DeleteLocalRef(native_merchant);
-                if (credentials != null)
+                // The Java array is missing if one of the conversions threw before it was made.
+                if (credentials != null && native_credentials != IntPtr.Zero)
                 {
                     // credentials receives any changes the Java copy method made to its array
                     // before the local reference is deleted.
